An FTZe214 document takes any text as a replace reason code or a post admission correction reason code. The class knows which codes are allowed, but only uses them to fill pick lists, so a mistyped code passes validation silently and the mistake surfaces later, far from its cause. Validating a document should fail when one of these codes is not in its allowed set, with a message that names each offending field, its value and the codes it accepts. Unset or empty codes stay valid, the pick lists keep their contents and order, and ActionStatus stays unchecked.

The class carries two closed sets of reason codes. One has ten replace reasons, "01" to "10", and the other has eleven correction reasons, "01" to "11". Today both exist only as sequences of Values.Add calls inside getters. They tell a picker what to offer, but nothing in those getters compares a stored code with the set, and the class declaration carries only DataContract. An unlisted code is therefore never reported as such.

That matters because these codes are meant for an outside party. The status label "Not in customs" is not part of what I touch, but the correction reasons speak of CBPF 7512 and formal entry, so the values probably end up in a customs message. A bad code that gets that far comes back, if at all, as a rejection that is hard to tie to the field that caused it. The document itself has everything needed to say so earlier.

The natural place for the check is the data annotations machinery, since System.ComponentModel.DataAnnotations is already what describes this class. CustomValidationAttribute can sit on a class and point at a public static method that returns a ValidationResult. That needs no new type and no new import, and whatever already validates these documents through annotations picks the check up. Persistence probably does so on save, though that still has to be confirmed against the framework version in use.

I considered implementing IValidatableObject instead. The base class, EntityDocument, may already have its own Validate, and I would then have to hide or override it and take care to call it. An attribute on the class adds a rule alongside whatever the base does, so it is the safer fit without any assumption about the base type.

I also considered an attribute on each coded property. That means nine attributes and two near-identical methods, and a newly added slot is silently unchecked if someone forgets the attribute. A single method that walks all nine fields keeps the rule in one place. The cost is that CustomValidationAttribute hands back a single result, so I gather every problem before returning, and a user with two wrong codes sees both at once.

The check needs the codes as plain strings. The getters wrap them in PossibleValue, and reading them back would depend on how that type exposes its parts. Writing a second list of codes beside the getters would work for a while and then drift. So I move each code and label pair into a private static table, ReplaceReasons and CorrectionReasons, and let both the pick list and the check read from it.

BuildValues turns a table into the list that the getters return. It runs from index zero upwards, so the order is the order of the table, which I keep the same as the order of the Add calls. It also creates a fresh list on each call, so a caller who sorts or trims the returned list still affects nobody else. The labels move over character for character, including the odd spacing in "Change  Admitted  Quantity" and the missing space in "DeleteHTS Line(s)", because correcting display text is a different job.

Take a document with ReplaceReasonCode3 set to "12" and nothing else. Under the present lines nothing objects to it: the getter would offer "01" to "10", but nobody asks it. Under the new lines validation fails with "ReplaceReasonCode3 has the unknown code '12'. Allowed codes: 01, 02, 03, 04, 05, 06, 07, 08, 09, 10." and the result lists ReplaceReasonCode3 as its member, so a form can highlight the right box.

A second example shows why the two tables must stay separate. "11" is a correct PostAdmissionCorrectionReasonCode, "System error", and passes. The same "11" in ReplaceReasonCode1 is refused, because the replace reasons end at "10". If ReplaceReasonCode1 holds "1" and the correction code holds "12", the single result carries two messages separated by a space and two member names.

Null and empty strings are treated as unset. Most documents probably use only a few of the eight slots, and a form may well post an empty string for an untouched picker, so refusing those would break ordinary use. Any other text has to match exactly. "1" is not taken as "01", and a padded code is refused too, because quietly repairing a value would hide the very mistake this is meant to show.

I leave out rules that the code does not state. It is tempting to require remarks when the reason is "08", or to forbid gaps and repeats across the slots, but nothing here says customs insists on that, and a wrong rule would block good documents. ActionStatus is left alone as well: it probably arrives from customs rather than from a user, and failing to store an unexpected status would lose information. The header comment records that choice.

There is one consequence to accept knowingly. A stored document that already holds an unlisted code will fail the next time it is validated, for instance when someone changes it and saves. That is the intended outcome, but the message has to be good enough to act on, which is why it spells out the allowed codes rather than only declaring the value invalid. Documents with listed or empty codes notice nothing.

Code that merely holds or follows the document is unaffected. FTZe214Conveyance has a property of this type, and the in-bond bill class reads EntityLink through it; neither deals with reason codes, and the class name and its base stay as they are. The new members are static and carry no DataMember attribute, so they have no part in the serialized contract. The comment on the shared slots gains a sentence, since the common set now drives validation as well as pick lists.

A test should run Validator.TryValidateObject on a document and pin down several things: no codes at all passes, each listed code passes in its own field, "12" in ReplaceReasonCode3 yields one result with that member name and the full message, and "11" passes as a correction reason but fails as a replace reason. Two wrong fields should give one result with both names. It is also worth asserting that both pick lists still have ten and eleven entries, and that two reads return different list instances.

@@ -6,7 +6,9 @@
  * pairs, so lookups and pickers stay in step with the allowed codes. CreateCollections sets up
  * Conveyances, and the InverseProperty attributes tie that list to the FTZe214 property on each
  * conveyance. Every data member uses EmitDefaultValue = false, so null, false and zero values are
- * left out of serialized output.
+ * left out of serialized output. Validation rejects a replace or correction reason code that is not
+ * in its code table, and the message names the field and the allowed codes. ActionStatus is not
+ * checked this way.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +22,7 @@
 namespace RALBETO.Broker.DataContracts.Documents
 {
     [DataContract]
+    [CustomValidation(typeof(FTZe214), nameof(FTZe214.ValidateReasonCodes))]
     public class FTZe214 : EntityDocument
     {
         /// <summary>
@@ -103,18 +106,7 @@
         {
             get
             {
-                List<PossibleValue> Values = new List<PossibleValue>();
-                Values.Add(new PossibleValue("01", "Change/Add Conveyance(s)"));
-                Values.Add(new PossibleValue("02", "Delete Conveyance(s)"));
-                Values.Add(new PossibleValue("03", "Change/Add Bill of Lading(s)"));
-                Values.Add(new PossibleValue("04", "Delete Bill of Lading(s)"));
-                Values.Add(new PossibleValue("05", "Change/Add  HTS Line(s)"));
-                Values.Add(new PossibleValue("06", "DeleteHTS Line(s)"));
-                Values.Add(new PossibleValue("07", "Change  Admitted  Quantity"));
-                Values.Add(new PossibleValue("08", "Other"));
-                Values.Add(new PossibleValue("09", "Cancel/Add PTT"));
-                Values.Add(new PossibleValue("10", "Replace Temporary Deposit"));
-                return Values;
+                return BuildValues(ReplaceReasons);
             }
         }
 
@@ -124,7 +116,7 @@
         /// <summary>
         /// ReplaceReasonCode2Values through ReplaceReasonCode8Values all forward to
         /// ReplaceReasonCode1Values, so all eight slots share one code set and each read still gets
-        /// its own new list.
+        /// its own new list. ValidateReasonCodes checks all eight slots against that same set.
         /// </summary>
         static public List<PossibleValue> ReplaceReasonCode2Values { get { return ReplaceReasonCode1Values; } }
 
@@ -192,19 +184,7 @@
         {
             get
             {
-                List<PossibleValue> Values = new List<PossibleValue>();
-                Values.Add(new PossibleValue("01","Clerical error"));
-                Values.Add(new PossibleValue("02","Admission replaced by CBPF 7512"));
-                Values.Add(new PossibleValue("03","Merchandise cleared under another admission"));
-                Values.Add(new PossibleValue("04","Admission replaced by a formal entry"));
-                Values.Add(new PossibleValue("05","Merchandise cleared under informal entry"));
-                Values.Add(new PossibleValue("06","Merchandise seized"));
-                Values.Add(new PossibleValue("07","Merchandise destroyed"));
-                Values.Add(new PossibleValue("08","Non-arrival"));
-                Values.Add(new PossibleValue("09","Shipment refused by importer/zone operator"));
-                Values.Add(new PossibleValue("10","Shipment not authorized for import (refused by PGA)"));
-                Values.Add(new PossibleValue("11","System error"));
-                return Values;
+                return BuildValues(CorrectionReasons);
             }
         }
 
@@ -237,5 +217,80 @@
         /// and ApplicantForAdmission, but not Conveyances or Statuses.
         /// </summary>
         public static readonly string IncludeAll = "ForeignTradeZone,,ApplicantForAdmission";
+
+        // Code and label pairs, read by both the Values properties and ValidateReasonCodes.
+        private static readonly string[,] ReplaceReasons =
+        {
+            { "01", "Change/Add Conveyance(s)" },
+            { "02", "Delete Conveyance(s)" },
+            { "03", "Change/Add Bill of Lading(s)" },
+            { "04", "Delete Bill of Lading(s)" },
+            { "05", "Change/Add  HTS Line(s)" },
+            { "06", "DeleteHTS Line(s)" },
+            { "07", "Change  Admitted  Quantity" },
+            { "08", "Other" },
+            { "09", "Cancel/Add PTT" },
+            { "10", "Replace Temporary Deposit" }
+        };
+        private static readonly string[,] CorrectionReasons =
+        {
+            { "01", "Clerical error" },
+            { "02", "Admission replaced by CBPF 7512" },
+            { "03", "Merchandise cleared under another admission" },
+            { "04", "Admission replaced by a formal entry" },
+            { "05", "Merchandise cleared under informal entry" },
+            { "06", "Merchandise seized" },
+            { "07", "Merchandise destroyed" },
+            { "08", "Non-arrival" },
+            { "09", "Shipment refused by importer/zone operator" },
+            { "10", "Shipment not authorized for import (refused by PGA)" },
+            { "11", "System error" }
+        };
+
+        private static List<PossibleValue> BuildValues(string[,] codes)
+        {
+            List<PossibleValue> Values = new List<PossibleValue>();
+            for (int i = 0; i < codes.GetLength(0); i++)
+                Values.Add(new PossibleValue(codes[i, 0], codes[i, 1]));
+            return Values;
+        }
+
+        /// <summary>
+        /// Called through the CustomValidation attribute on this class. Only one result can be
+        /// returned, so it gathers the messages and names of all fields with an unknown code.
+        /// </summary>
+        public static ValidationResult ValidateReasonCodes(FTZe214 document)
+        {
+            List<string> Messages = new List<string>();
+            List<string> Members = new List<string>();
+            CheckCode(nameof(ReplaceReasonCode1), document.ReplaceReasonCode1, ReplaceReasons, Messages, Members);
+            CheckCode(nameof(ReplaceReasonCode2), document.ReplaceReasonCode2, ReplaceReasons, Messages, Members);
+            CheckCode(nameof(ReplaceReasonCode3), document.ReplaceReasonCode3, ReplaceReasons, Messages, Members);
+            CheckCode(nameof(ReplaceReasonCode4), document.ReplaceReasonCode4, ReplaceReasons, Messages, Members);
+            CheckCode(nameof(ReplaceReasonCode5), document.ReplaceReasonCode5, ReplaceReasons, Messages, Members);
+            CheckCode(nameof(ReplaceReasonCode6), document.ReplaceReasonCode6, ReplaceReasons, Messages, Members);
+            CheckCode(nameof(ReplaceReasonCode7), document.ReplaceReasonCode7, ReplaceReasons, Messages, Members);
+            CheckCode(nameof(ReplaceReasonCode8), document.ReplaceReasonCode8, ReplaceReasons, Messages, Members);
+            CheckCode(nameof(PostAdmissionCorrectionReasonCode), document.PostAdmissionCorrectionReasonCode, CorrectionReasons, Messages, Members);
+            if (Messages.Count == 0)
+                return ValidationResult.Success;
+            return new ValidationResult(string.Join(" ", Messages), Members);
+        }
+
+        // A null or empty code means the field is not used, so it is not an error.
+        private static void CheckCode(string member, string code, string[,] codes, List<string> messages, List<string> members)
+        {
+            if (string.IsNullOrEmpty(code))
+                return;
+            List<string> Allowed = new List<string>();
+            for (int i = 0; i < codes.GetLength(0); i++)
+            {
+                if (codes[i, 0] == code)
+                    return;
+                Allowed.Add(codes[i, 0]);
+            }
+            messages.Add(member + " has the unknown code '" + code + "'. Allowed codes: " + string.Join(", ", Allowed) + ".");
+            members.Add(member);
+        }
     }
 }
